When a teacher submits the registration profile with several things missing or out of range, the page names only the first one. They fix it, submit again, and learn about the next, so an almost empty form can take five rounds. We want one submission to report everything that still needs attention, in the order the checks run today, in a single alert. When only one thing is wrong, the alert text should stay exactly as it is now. The rules themselves must not change, and nothing may be saved while any check fails.

The submit handler runs five checks in a row: the number of subjects, the certification text, the self description, the number of areas and the resume status. Each one calls Utility.Jscript.Alert and returns straight away. The conditions are independent of each other, since each reads its own control, so nothing forces the later ones to wait for the earlier ones. The early return alone hides the rest, and the comment above the certification check says as much: only the first failing check is reported.

For the teacher this means repeated submissions. Take a form with an empty subject list, an empty certification, a filled self description, "4," as the area list and no resume status. Today the first submission shows "可教授科目 请保持在1-15个之间" and stops. Once subjects are chosen, the second shows "所获证书", and the third shows "简历状态". Only the fourth gets through, although all three gaps were knowable on the first.

I want the handler to gather the texts in a list and decide once, after the last check. Every condition stays where it is and keeps its bounds, 1 to 15 subjects and 1 to 18 areas, but its body only adds a text to the list. A single test at the end shows the alert and returns when the list holds anything. With the same form as above, the first submission then shows "以下内容需要完善：1. 可教授科目 请保持在1-15个之间；2. 所获证书；3. 简历状态".

The simplest alternative is to drop the returns and let each check raise its own alert. I don't like that: it gives either a chain of popups or, depending on how Utility.Jscript.Alert registers its script, perhaps only one of them. It would also still need a flag to stop the save. Moving the checks into validator controls would be the other route, but that shifts the rules into the page markup and changes how the messages look, which is far more than this need calls for.

The existing texts are terse. "所获证书" and "自我描述" are just field labels, and strung together bare they would read like a stray list. So when there are several, I put a short lead-in before them and number them. When there is exactly one, I return its text untouched, so a submission with "3,7," for subjects and only the certification blank shows "所获证书" both before and after. That keeps the familiar case identical and confines the new wording to the case that didn't exist before.

The separator matters a little. Line breaks would look nicer in a popup, but the text probably ends up inside a quoted script string, and whether Utility.Jscript.Alert escapes a line break would have to be checked. A raw one there would break the script, and the teacher would see nothing at all. I use the full-width semicolon and keep everything on one line, which adds no character that needs escaping. The result is still readable with five entries, which is the most there can be.

The text building goes into a small private static method, BuildProblemText, rather than the end of the handler. It depends on nothing but the list, and it keeps the handler reading as checks, then a decision, then the copying. It is only called with a non-empty list, because the handler tests the count first, so it needs no branch for zero. List and IList of string need no new import, as the generic collections namespace is already in use.

The position of the final test is the part to get right. The code after it takes a Substring of the subject list to length minus one, and that throws on an empty string. Today the early return protects it. With collecting, the handler must leave before that line whenever anything failed, so the test sits directly ahead of the comment that marks validation as complete. The comment there, saying that the count check guarantees at least one character, therefore remains true.

Two comments do become false and have to follow. The one inside the handler about the first failing check now has to say that problems are collected and reported together. The summary at the top describes validation one by one, and should state that all checks run and share one alert, while keeping the promise that nothing is written after a failed lookup or check. The page still opens the same way for Register3, which simply redirects to Register4.aspx, and the handler's signature is unchanged.

A test should pin three things. A form failing all five checks yields one alert with entries 1 to 5 in the order of the checks, and no update happens. A form failing exactly one yields that check's present text with no lead-in or number. The bounds still hold: 15 subjects and 18 areas pass, while 16 and 19 produce two numbered entries in the same alert.

@@ -2,9 +2,10 @@
  * Collects a teacher's teaching profile and saves it to the stored Teacher record. On the first
  * load, a user-ID cookie is required. Bind then loads the Teacher and fills the subject, area,
  * teaching-type, resume-status and source choices. On submit, baseBind reloads the record. The
- * hidden comma lists and required fields are then validated one by one, the form values are copied
- * onto the Teacher, and PersistenceService.Update saves it. Any failed lookup or check stops with
- * an alert before anything is written.
+ * hidden comma lists and required fields are then all validated, and every failing check is named
+ * in one alert. If all pass, the form values are copied onto the Teacher, and
+ * PersistenceService.Update saves it. Any failed lookup or check stops with an alert before
+ * anything is written.
  */
 using System;
 using System.Collections;
@@ -120,31 +121,46 @@
             if (userInfoModel == null) { Utility.Jscript.AlertAndRedirect("系统异常-register4 78", "Default.aspx"); Response.End(); }
         }
 
+        /// <summary>
+        /// Joins the texts of the failed checks into one alert text. A single problem keeps its own
+        /// text; several are numbered after a short lead-in. Everything stays on one line, so the
+        /// alert script needs no escaped line breaks.
+        /// </summary>
+        private static string BuildProblemText(IList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            string text = "以下内容需要完善：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                text = text + (i > 0 ? "；" : "") + (i + 1).ToString() + ". " + problems[i];
+            }
+            return text;
+        }
+
         protected void R4Submit_Click(object sender, ImageClickEventArgs e)
         {
             baseBind();
+            List<string> problems = new List<string>();
             // The hidden field holds a comma-separated list, and empty entries are dropped, so
             // "3,7," counts as 2 subjects. Between 1 and 15 subjects are accepted.
             int scienceCount = this.CanTeachScience.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
             if (scienceCount < 1 || scienceCount > 15)
             {
-                Utility.Jscript.Alert("可教授科目 请保持在1-15个之间");
-                return;
-
-            }
-            // Each check shows an alert and returns without saving, so only the first failing
-            // check is reported.
+                problems.Add("可教授科目 请保持在1-15个之间");
+            }
+            // Each failing check only adds its text to the list. All of them are reported together
+            // after the last check.
             if (this.Certification.Value == "")
             {
-                Utility.Jscript.Alert("所获证书");
-                return;
-
+                problems.Add("所获证书");
             }
 
             if (string.IsNullOrEmpty(OnselfDescription.Value))
             {
-                Utility.Jscript.Alert("自我描述");
-                return;
+                problems.Add("自我描述");
             }
 
 
@@ -152,13 +168,16 @@
             int addressCount = this.CanTeachAddress.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
             if (addressCount < 1 || addressCount > 18)
             {
-                Utility.Jscript.Alert("可授课区域 请保持在1-18个之间");
-                return;
-
+                problems.Add("可授课区域 请保持在1-18个之间");
             }
             if (string.IsNullOrEmpty(this.rblResumeStatus.SelectedValue))
             {
-                Utility.Jscript.Alert("简历状态");
+                problems.Add("简历状态");
+            }
+            // Any problem stops the submit here, before the Teacher is changed or saved.
+            if (problems.Count > 0)
+            {
+                Utility.Jscript.Alert(BuildProblemText(problems));
                 return;
             }
             //注册4 的Validation完成
